The stock report says how many products are in alert, but not which ones. To find them, the reader has to go through every page of the table looking for red or orange statuses. A variant that has run out can be missed altogether, because the figure counts products only. The exported PDF should end with a detail of everything to restock, giving reference, article, quantity and status, with out-of-stock entries first and affected variants named alongside their product. When nothing is in alert, that section should not appear. The existing rows and totals must stay as they are.

The report already knows which products need attention, but it only passes on a number. GenerateStockPdf counts the products where IsStockBas or IsRupture is set and hands that over as alertCount, and the totals block prints it after "Articles en alerte : ", in red when it is above zero. Nothing next to that figure says which products it covers. The only other trace is the status colour on each row, so a reader who sees a count of 7 has to go back through the table to find seven coloured cells.

Variants make it worse. The predicate behind alertCount looks at Product flags alone, while each variant row works out its own status through v.IsRupture(p) and v.IsStockBas(p). A size that is sold out under a parent that still has plenty of stock shows as a small red word in a 7 point font and never reaches the total. Someone who trusts the total would conclude there is nothing to order.

I want the document to close with a detail of the alerts, after the totals. That is where the reader meets the count, so the explanation belongs just below it. Putting it before the main table would push the stock rows down and change how the report opens, and I see no need for that.

The obvious alternative is to widen alertCount so that it includes variants. I decide against it. The label says "Articles", the value arrives as a parameter of GenerateInventoryReport, and anyone who passes their own number there has already chosen what it means. Changing the sum in GenerateStockPdf would alter a printed figure without telling anyone which items it refers to. The count stays per product, and I say in a comment that the detail can be longer than the count.

Another option is to collect the alert lines while the main table is being filled, since that loop already visits every product and variant. It would mix gathering data into code whose main concern is putting eight cells in the right order. A separate method, GetInventoryAlerts, walks the same products again and returns a plain list. The second pass costs little next to laying out a PDF, and the selection rules can be read in one place.

For products, the rule has to be the one behind alertCount: IsRupture or IsStockBas. If the two drifted apart, the detail would contradict the number right above it. For variants I go through GetProductVariants, which is what the rows use, so a variant that is absent from the table cannot turn up in the detail. In particular, its filter drops archived variants whose quantity is zero, and those should not be presented as something to reorder.

Products that are not stocked need care. For them, the variant row takes its text from the parent's StatutStock while the colour still follows the variant's own checks. Listing such a variant as an alert would pair a red or orange colour with a status that says nothing about a shortage, so I skip the variants whenever IsStocked is false. The product itself still goes through the same test as the count, which keeps the two in agreement even if a product like that happens to carry a flag.

Since the detail needs the same wording and colours as the rows, I don't want a second copy of the nested conditionals. The product row and the variant row each spell out red, then orange, then green, and the variant row also spells out "Rupture", "Stock faible" and "En stock". I move the colour choice into InventoryStatusColor and the variant wording into InventoryVariantStatus, and both the rows and the detail call them. The order of the tests is preserved, rupture before low stock, so every row keeps the text and colour it has now.

Take a product called Chemise with a quantity of 40 and neither flag set, and a variant M at quantity 0 for which IsRupture returns true. Exported alone through GenerateStockPdf, it gives alertCount 0 today, so the total reads "Articles en alerte : 0" in black, and the only sign of trouble is the red "Rupture" in the variant row. With the detail in place, the total still reads 0, but the report ends with one line holding the reference of M, "Chemise ↳ M", its formatted quantity and "Rupture" in red.

A second case shows the ordering. Suppose the list has product A with only IsStockBas set, then B with no flag, then C with IsRupture set, none of them with variants. Today the total is 2 and the reader has to find A and C by eye. The new section lists C first and A second, because out-of-stock entries sort ahead of low ones. OrderBy is a stable sort, so within each group the lines keep the order of the product list. Because sorting can separate a variant from its parent, each variant line carries the product name in front of its label.

When the list is empty, no item is added to the column at all, so a healthy stock produces the same content as today, without an empty heading. When there are many alerts, the section can run onto further pages. I put its title inside the table header, spanning the four columns, so that the title and the column names repeat together on each page. That should also keep the heading from being stranded at the bottom of a page away from its first line, which is worth checking on a long export.

The detail is built inside the layout callback, from products and variantsByProduct. Both collections are already read there, so the callers' duty to leave them alone until the report is finished doesn't grow. No signature changes. The main window calls GenerateStockPdf with a file path, and a test calls it with a single product and no variant dictionary. In that second case GetProductVariants is handed null, which the variant rows already have to cope with, so only the product's own flags matter.

One mismatch remains possible by design. A direct caller of GenerateInventoryReport supplies its own alertCount, while the detail always comes from the products passed in. If that caller counts over a wider or narrower set, the two will differ. I think the detail should describe the rows that are actually in the document, so I don't try to reconcile them.

For tests, the selection matters more than the drawing. The cases worth pinning down are a flagged product listed once even with both flags set, a sold-out variant listed under an unflagged parent, no variant lines for a product that isn't stocked, ruptures ahead of low stock, and an empty result when nothing is flagged. GetInventoryAlerts is private, so a test would have to go through the exported PDF, probably by extracting its text. At the least, an export with one sold-out variant and one without any alert should both complete and write a file.

@@ -1,12 +1,12 @@
 /*
  * Renders a stock report as a landscape A4 PDF with QuestPDF: one row per product, then indented
- * rows for its listed variants, then a block of totals. GenerateStockPdf computes those totals
- * from the product list and blocks until GenerateInventoryReport has written the file, while other
- * callers can await GenerateInventoryReport directly with their own totals. The report method
- * builds the whole layout inside a callback handed to GeneratePdf, which composes and writes the
- * document on the thread pool. GetProductVariants decides which variants appear and feeds both the
- * variant rows and GetProductTotalValue, so a parent's sale value and its variant rows cover the
- * same variants.
+ * rows for its listed variants, then a block of totals, then a detail of the products and variants
+ * in alert when there are any. GenerateStockPdf computes the totals from the product list and
+ * blocks until GenerateInventoryReport has written the file, while other callers can await
+ * GenerateInventoryReport directly with their own totals. The report method builds the whole
+ * layout inside a callback handed to GeneratePdf, which composes and writes the document on the
+ * thread pool. GetProductVariants decides which variants appear and feeds the variant rows,
+ * GetProductTotalValue and the alert detail, so all three cover the same variants.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
             var totalStockAchat = products.Sum(p => p.PrixAchat * p.Quantity);
             var totalItems = products.Sum(p => p.Quantity);
             // A product with both flags set is counted once, because Count tests the combined
-            // condition.
+            // condition. GetInventoryAlerts applies the same condition to its product lines, so the
+            // two must change together.
             var alertCount = products.Count(p => p.IsStockBas || p.IsRupture);
             // Task.Run moves the async report onto the thread pool, so its awaits do not try to
             // resume on the caller's synchronization context while GetAwaiter().GetResult()
@@ -152,7 +153,7 @@
                                 Color rowBg = a % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
                                 // Rupture is tested first, so a product flagged both out of stock
                                 // and low shows red.
-                                Color statusColor = p.IsRupture ? Colors.Red.Darken2 : p.IsStockBas ? Colors.Orange.Darken2 : Colors.Green.Darken2;
+                                Color statusColor = InventoryStatusColor(p.IsRupture, p.IsStockBas);
 
                                 table.Cell().Background(rowBg).Padding(4)
                                    .Text(p.Reference).FontSize(8);
@@ -202,16 +203,11 @@
                                 // eight cells, with smaller fonts and indentation.
                                 foreach (var v in vars)
                                 {
-                                    Color vStatusColor = v.IsRupture(p)
-                                        ? Colors.Red.Darken2
-                                        : v.IsStockBas(p) ? Colors.Orange.Darken2 : Colors.Green.Darken2;
+                                    Color vStatusColor = InventoryStatusColor(v.IsRupture(p), v.IsStockBas(p));
                                     // For a product that is not stocked, the text copies the
                                     // parent's status, while the colour still comes from the
                                     // variant's own rupture and low-stock checks.
-                                    string vStatus = !p.IsStocked
-                                        ? p.StatutStock
-                                        : v.IsRupture(p) ? "Rupture"
-                                            : v.IsStockBas(p) ? "Stock faible" : "En stock";
+                                    string vStatus = InventoryVariantStatus(p, v);
 
                                     // PaddingLeft(10) followed by Padding(3) nests the two
                                     // paddings. The left indent becomes 13 points against 4 for
@@ -278,7 +274,8 @@
                                     t.Span("Articles en alerte : ")
                                      .SemiBold();
                                     // The alert count turns red as soon as at least one product is
-                                    // in alert.
+                                    // in alert. It counts products only, so the detail below can
+                                    // hold more lines, since variants are listed there too.
                                     t.Span($"{alertCount}")
                                      .Bold()
                                      .FontColor(alertCount > 0 ? Colors.Red.Darken2 : Colors.Black);
@@ -316,6 +313,12 @@
                                 });
                             });
                         });
+
+                        // The alert detail closes the report. Without any alert, no item is added,
+                        // so there is neither a title nor an empty table.
+                        var alertes = GetInventoryAlerts(products, variantsByProduct);
+                        if (alertes.Count > 0)
+                            ComposeInventoryAlerts(column.Item().PaddingTop(10), alertes);
                     });
                 });
             }, filePath);
@@ -351,6 +354,91 @@
                                 && (!v.IsArchived || v.Quantity != 0)).ToList();
         }
 
+        /// <summary>Une ligne du détail des alertes : un produit ou l'une de ses variantes.</summary>
+        private sealed record InventoryAlert(
+            string? Reference, string Designation, string Quantite, string Statut, bool EnRupture);
+
+        /// <summary>Couleur d'un statut de stock ; la rupture prime sur le stock faible.</summary>
+        private static Color InventoryStatusColor(bool enRupture, bool stockBas) =>
+            enRupture ? Colors.Red.Darken2 : stockBas ? Colors.Orange.Darken2 : Colors.Green.Darken2;
+
+        /// <summary>Libellé de statut d'une variante, ou celui du parent s'il n'est pas stocké.</summary>
+        private static string InventoryVariantStatus(Product p, ProductVariant v) =>
+            !p.IsStocked
+                ? p.StatutStock
+                : v.IsRupture(p) ? "Rupture"
+                    : v.IsStockBas(p) ? "Stock faible" : "En stock";
+
+        /// <summary>
+        /// Liste les produits et variantes en alerte, ruptures d'abord, puis dans l'ordre du rapport.
+        /// </summary>
+        private static List<InventoryAlert> GetInventoryAlerts(IReadOnlyList<Product> products,
+            IReadOnlyDictionary<int, List<ProductVariant>>? variants)
+        {
+            var alertes = new List<InventoryAlert>();
+            foreach (var p in products)
+            {
+                if (p.IsStockBas || p.IsRupture)
+                    alertes.Add(new InventoryAlert(p.Reference, p.Name,
+                        Qty.Format(p.Quantity), p.StatutStock, p.IsRupture));
+
+                // Variants of a product that is not stocked only repeat its status, so there is
+                // nothing to restock.
+                if (!p.IsStocked)
+                    continue;
+
+                // The product name is repeated because sorting can separate a variant from its
+                // parent.
+                foreach (var v in GetProductVariants(p, variants))
+                {
+                    if (v.IsRupture(p) || v.IsStockBas(p))
+                        alertes.Add(new InventoryAlert(v.Reference, $"{p.Name} ↳ {v.Libelle}",
+                            Qty.Format(v.Quantity), InventoryVariantStatus(p, v), v.IsRupture(p)));
+                }
+            }
+            // OrderBy is stable, so each group keeps the order of the product list.
+            return alertes.OrderBy(a => a.EnRupture ? 0 : 1).ToList();
+        }
+
+        /// <summary>Dessine le tableau des alertes sous les totaux du rapport.</summary>
+        private static void ComposeInventoryAlerts(IContainer container, IReadOnlyList<InventoryAlert> alertes)
+        {
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(85);
+                    columns.RelativeColumn();
+                    columns.ConstantColumn(45);
+                    columns.ConstantColumn(65);
+                });
+
+                // The title belongs to the header, so it repeats with the column names on every
+                // page the detail covers.
+                table.Header(header =>
+                {
+                    header.Cell().ColumnSpan(4).PaddingBottom(3).Text("DÉTAIL DES ALERTES").FontSize(10).Bold();
+                    header.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text("Réf.").Bold();
+                    header.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text("Article").Bold();
+                    header.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignCenter().Text("Qté").Bold();
+                    header.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignCenter().Text("Statut").Bold();
+                });
+
+                for (int i = 0; i < alertes.Count; i++)
+                {
+                    InventoryAlert alerte = alertes[i];
+                    Color rowBg = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+
+                    table.Cell().Background(rowBg).Padding(3).Text(alerte.Reference);
+                    table.Cell().Background(rowBg).Padding(3).Text(alerte.Designation);
+                    table.Cell().Background(rowBg).Padding(3).AlignCenter().Text(alerte.Quantite).Bold();
+                    // Only alerts reach this table, so a line that is not a rupture is low stock.
+                    table.Cell().Background(rowBg).Padding(3).AlignCenter().Text(alerte.Statut)
+                        .FontColor(InventoryStatusColor(alerte.EnRupture, true)).SemiBold().FontSize(7.5f);
+                }
+            });
+        }
+
         #endregion
     }
 }
